The strip above the map lets the user pick a start that lies after the end and still press Show. The map is then asked for a range that can hold no tracks, and nothing in the strip says why. This happens easily when both dates are moved back and the end is changed first.

While the start is after the end, Show should be unavailable and a short message in the strip should say what is wrong. Both should clear as soon as the range is in order. Code that blocks Show through ShowButtonEnabled must keep working, but setting it to true must not enable Show for a reversed range, and it then reads as false.

The panel holds two independent pickers and one button. The constructor gives them a sensible start, midnight today to the last minute of today, but after that nothing relates one picker to the other. The Show button's state comes only from ShowButtonEnabled, whose setter writes straight into showButton.Enabled. So the button has no idea whether the picked range makes sense, and ShowMap, documented as carrying the picked range, carries a reversed one just as readily.

It is easy to get there by accident. Say the panel opens on 2 May 2024, so From is 2024-05-02 00:00 and To is 2024-05-02 23:59. To look at the day before, I have to change both pickers. If I start with To, it becomes 2024-05-01 23:59 while From still says 2 May. Today the button stays enabled at that point, and pressing it sends a start one minute later than the end. No track can lie inside that, so the likely outcome is an empty map or some complaint from further on. What mapManager_ShowMap does with such a range still has to be checked, but the strip is the place where the mistake is made and where it can be explained soonest.

With the new behaviour the same step compares 2024-05-02 00:00 with 2024-05-01 23:59, finds the range out of order, disables Show and makes the hint "Start is after end" visible next to it. When From then moves to 2024-05-01 00:00, the comparison holds again, the hint disappears and Show is available. The user needs no extra click to recover.

I consider having one picker push the other along, so that the range can never be reversed. That sounds friendlier but behaves badly: a picker reports changes while the user is still going through its fields, so a half-entered year or month would drag the other end far away and lose a value the user had set on purpose. Swapping the two ends silently when Show is pressed is no better. In the example it would show one minute around midnight, which is not what anyone meant. A message box on the click would explain the problem, but only after the fact, and it would interrupt. Leaving both values alone and explaining the state is the least surprising choice.

The delicate part is ShowButtonEnabled. The main form sets it to false and back to true, probably around jobs that must not overlap. If the range check simply wrote to showButton.Enabled, the two sources would overwrite each other: correcting a date during a job would re-enable the button too early, and the end of a job would enable it for a reversed range. So I keep the owner's last wish in its own field, showButtonAllowed, and compute the button's state in one method, UpdateShowButton, as that wish combined with the order of the range. The setter and the pickers' ValueChanged handler both go through it.

The getter keeps returning showButton.Enabled. That is the honest answer to whether Show can be pressed, and with a range in order it gives back what the owner set, exactly as now. Only with a reversed range does it read false after being set to true. An existing test waits for this property to become true once tracks are loaded; as long as its range is in order, that still happens. I put the rule in the property's comment, since a caller could otherwise be puzzled by it.

Equal ends count as in order. The comparison is less than or equal, because a range that starts and ends at the same moment is narrow but not contradictory, and such a range can be sent today. Blocking it would be a new restriction that the message does not even describe correctly.

For the message I use a label in the same row rather than an error icon or a tooltip. The strip is 32 pixels high and one row, and a tooltip on a disabled button does not appear. NewLabel already produces the labels for the pickers, so the hint gets the same sizing and alignment, and only its colour differs. It is hidden until needed, and a hidden control takes no room in a flow layout, so the strip looks the same as before in the normal case. The text is a literal, like the caption on the geofence check box's neighbour, the Show button.

Its position is directly after Show, before the check box. That puts the explanation beside the control it explains. The cost is that the check box moves to the right while the hint is visible. Putting the hint last would avoid that, but it would then be the first thing to fall off the edge of a narrow window, leaving a dead button without a reason. The pickers sit to the left of it and do not move, which matters because the user is working in one of them when the hint appears.

In the constructor I hook up ValueChanged after both starting values are set. The starting range is in order by construction, so no check is needed then, and the button is enabled by default just as showButtonAllowed starts out true. The colour needs System.Drawing, which becomes a new import.

A test should set To before From and expect ShowButtonEnabled to be false, then move From back and expect true. It should also set ShowButtonEnabled to false, reverse and repair the range, and expect the button to remain blocked until the property is set to true. A third case sets the property to true while the range is reversed and expects false. Equal ends should leave Show available. The hint's visibility has to be checked on a shown form, since a control's Visible property also depends on its parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GH1x00Configurator.Properties;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The strip above the map: a date range with a Show button for the current profile's stored
     /// tracks, and a check box that shows or hides the geofence zones of the active configuration.
+    /// While the start of the range lies after its end, the Show button is disabled and a hint
+    /// next to it says why.
     /// The check box is stored in MapConfig.ShowGeoFenceZones.
     /// </summary>
     public class MapControlPanel : UserControl
@@ -17,6 +20,11 @@
         private readonly DateTimePicker toDateTimePicker = new DateTimePicker();
         private readonly Button showButton = new Button();
         private readonly CheckBox showGeoFencesCheckBox = new CheckBox();
+        private readonly Label rangeHintLabel = NewLabel("Start is after end");
+
+        // What the owner last asked for through ShowButtonEnabled. The button itself is enabled
+        // only while the picked range is in order as well.
+        private bool showButtonAllowed = true;
 
         public MapControlPanel()
         {
@@ -33,6 +41,12 @@
             // The range starts as today, from midnight to the last minute of the day.
             fromDateTimePicker.Value = DateTime.Today;
             toDateTimePicker.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
+            // Hooked up only now: the starting range is in order and needs no check.
+            fromDateTimePicker.ValueChanged += new EventHandler(rangePicker_ValueChanged);
+            toDateTimePicker.ValueChanged += new EventHandler(rangePicker_ValueChanged);
+
+            rangeHintLabel.ForeColor = Color.Firebrick;
+            rangeHintLabel.Visible = false;
 
             showButton.Text = "Show";
             showButton.AutoSize = true;
@@ -48,13 +62,15 @@
             flowLayoutPanel.Controls.Add(NewLabel(Resources.TrackLog_To));
             flowLayoutPanel.Controls.Add(toDateTimePicker);
             flowLayoutPanel.Controls.Add(showButton);
+            flowLayoutPanel.Controls.Add(rangeHintLabel);
             flowLayoutPanel.Controls.Add(showGeoFencesCheckBox);
             Controls.Add(flowLayoutPanel);
             Height = 32;
         }
 
         /// <summary>
-        /// Raised by the Show button with the picked range.
+        /// Raised by the Show button with the picked range. The start is never after the end,
+        /// because the button is disabled for such a range.
         /// </summary>
         public event ShowMapHandler ShowMap;
 
@@ -63,10 +79,35 @@
         /// </summary>
         public event EnabledChangedHandler ShowGeoFencesChanged;
 
+        /// <summary>
+        /// Lets the owner of the panel block the Show button and release it again.
+        /// A released button still stays disabled, and this reads as false, while the start of
+        /// the picked range lies after its end.
+        /// </summary>
         public bool ShowButtonEnabled
         {
             get { return showButton.Enabled; }
-            set { showButton.Enabled = value; }
+            set
+            {
+                showButtonAllowed = value;
+                UpdateShowButton();
+            }
+        }
+
+        /// <summary>
+        /// Brings the Show button and the hint in line with the picked range and the owner's wish.
+        /// </summary>
+        private void UpdateShowButton()
+        {
+            // Equal ends are a narrow range, but not a wrong one.
+            bool rangeInOrder = fromDateTimePicker.Value <= toDateTimePicker.Value;
+            showButton.Enabled = showButtonAllowed && rangeInOrder;
+            rangeHintLabel.Visible = !rangeInOrder;
+        }
+
+        private void rangePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateShowButton();
         }
 
         private static Label NewLabel(string text)
